When the results or splits prefab is not set, or lacks the script the ride needs, the ride fails with a bare NullReferenceException or a generic Unity error. At the finish this can repeat every frame. The error should name the prefab or component that is wrong so a misconfigured scene can be fixed quickly.

Initialize instantiates resultsWrapperPrefab and splitsWrapperPrefab and takes their wrapper scripts with GetComponent. If a prefab field is empty, Instantiate fails with Unity's generic null-object error. If the prefab lacks ResultsWrapperScript or SplitsWrapperScript, the field silently becomes null. The fault then shows up much later and far from its cause. At the finish, Update calls GetComponent<OnlineRaceResultsDialogScript>() or GetComponent<RouteResultsDialogScript>() and immediately calls AddResults on the result. If the results prefab carries the wrong dialog for the ride's kind, this is a NullReferenceException on every frame once the rider is at the finish. Nothing in the message says which prefab or script is missing.

I want to check the prefab assets themselves before anything is instantiated, rather than checking the instances afterwards. If the results instance were made and the splits check then failed, resultsWrapper would be set while splitsWrapper stayed null. Destroy would then pass its `if (resultsWrapper)` test and crash on splitsWrapper.Destroy(). Checking the prefab with GetComponent first means either both wrappers are made or neither is. Destroy's existing guard then still covers the failed case. A small private static CheckPrefab<T> helper keeps the two checks in Initialize to one line each. It throws InvalidOperationException naming the field and the prefab. RouteTrainingController calls Initialize during loading, so it probably runs in a loading routine; the exception stops that routine where only an empty prefab field would otherwise have failed it.

In Update, the dialog lookup for each ride kind gets a null check. The check throws InvalidOperationException naming the results object and the expected script. The throw still repeats every frame at the finish, just as the null dereference did. Only the message changes, and no frame that worked before now fails. Callers notice only the new exception type and text in cases that already failed.

Take a scene whose splitsWrapperPrefab is unset. Today Initialize fails inside Instantiate with a generic null-object error. With the check it throws "UIContainer.splitsWrapperPrefab is not set." Take a route ride whose results prefab only has the online dialog. Today every finish frame throws a NullReferenceException. With the check it throws "The results (ResultsWrapper(Clone)) have no RouteResultsDialogScript for a route ride.", assuming the prefab is named ResultsWrapper. A test should pin both messages and confirm that a correct setup behaves as before.

@@ -50,10 +50,17 @@
         var rider = trainingController.MainRider;
         if (trainingController.Initialized && rider != null && rider.IsAtFinish) {
             resultsWrapper.gameObject.SetActive(true);
-            if (trainingController.OnlineRace)
-                resultsWrapper.GetComponent<OnlineRaceResultsDialogScript>().AddResults(rider, trainingController.OnlineRaceFinishTime);
-            else
-                resultsWrapper.GetComponent<RouteResultsDialogScript>().AddResults(rider, trainingController.Training.TotalTime);
+            if (trainingController.OnlineRace) {
+                var dialog = resultsWrapper.GetComponent<OnlineRaceResultsDialogScript>();
+                if (dialog == null)
+                    throw new InvalidOperationException("The results (" + resultsWrapper.name + ") have no OnlineRaceResultsDialogScript for an online race.");
+                dialog.AddResults(rider, trainingController.OnlineRaceFinishTime);
+            } else {
+                var dialog = resultsWrapper.GetComponent<RouteResultsDialogScript>();
+                if (dialog == null)
+                    throw new InvalidOperationException("The results (" + resultsWrapper.name + ") have no RouteResultsDialogScript for a route ride.");
+                dialog.AddResults(rider, trainingController.Training.TotalTime);
+            }
         }
     }
 
@@ -69,11 +76,24 @@
     /// </summary>
     public void Initialize() {
         loadingPanel.SetActive(false);
+        // both are checked first so that either both wrappers are made or neither is
+        CheckPrefab<ResultsWrapperScript>(resultsWrapperPrefab, "resultsWrapperPrefab");
+        CheckPrefab<SplitsWrapperScript>(splitsWrapperPrefab, "splitsWrapperPrefab");
         resultsWrapper = Instantiate(resultsWrapperPrefab, transform).GetComponent<ResultsWrapperScript>();
         splitsWrapper = Instantiate(splitsWrapperPrefab, transform).GetComponent<SplitsWrapperScript>();
         // the counterpart of its Disable: the view shows again and the script runs
         secondaryViewScript.secondaryView.gameObject.SetActive(true);
         secondaryViewScript.enabled = true;
+    }
+
+    /// <summary>
+    /// Throws when the prefab is not set or lacks the script its wrapper needs.
+    /// </summary>
+    private static void CheckPrefab<T>(GameObject prefab, string field) where T : Component {
+        if (prefab == null)
+            throw new InvalidOperationException("UIContainer." + field + " is not set.");
+        if (prefab.GetComponent<T>() == null)
+            throw new InvalidOperationException("UIContainer." + field + " (" + prefab.name + ") has no " + typeof(T).Name + ".");
     }
 
     /// <summary>
